The subscription part can only say how long the longest running subscription has left, and that figure stops at int.MaxValue milliseconds, a little under 25 days. A player with 30 days left therefore looks as if they have fewer, and someone holding two goods has no way to see the time left on each.

We want the real remaining time in milliseconds for a single good, for the longest running active one, and for all stored goods as a JSON string. Inactive or unknown goods should give 0. GetSubTime and GetVipStatus must keep returning what they do today.

GetSubTime is the place where this part answers the question of how much subscription time is left. It takes the latest expiry among the active goods, subtracts the current time and squeezes the result into an int through Math.Min with int.MaxValue. Its own comment admits the consequence: 30 days ahead is 2,592,000,000 ms, which is above 2,147,483,647, so the cap applies. The expiry is already held in a long, so the precision is lost only at the very last step.

That cap is not a rare corner. 2,147,483,647 ms is about 24.86 days, so a subscription that runs for a month sits on the ceiling for its first days, and a longer one sits there for most of its life. Any countdown fed from this number would stand still until the real time drops below the cap, and only then begin to move.

The second gap is that the answer is a single number for the whole player. The vips map is keyed by good id and can hold several records, yet nothing in the result says which good it belongs to. GetVipStatus does report per good, but only as a true or false value, so it can say that a good is active and not for how long.

Changing the return type of GetSubTime to long would be the shortest route, but it would break any caller that stores the result in an int, and I cannot assume there are none. Raising the cap is not possible inside an int. Returning seconds instead would silently change the unit under existing callers. So GetSubTime keeps its signature, its unit and its ceiling, and the uncapped value gets a method of its own.

The natural split is to let the existing walk over the records become the body of a long-returning GetSubLeftTime, ending in Math.Max(0L, maxTime - DateControl.getCurrentTimeMillis()). GetSubTime then only applies the int limit to that value. This way there is one calculation of the longest time and no second copy of the loop that could drift away from it. The floor at 0 moves along with the subtraction, so the int version inherits it.

For one good I add an overload of the same name that takes the goodId. It first asks isSubActive2, the same check GetVipStatus already uses for its true or false values, and returns 0 when that says no. I prefer it to isSubActive because the latter logs and has side effects on the skin cache and the red point, which a plain time query should not trigger. The rule for what counts as active is not touched; the new method only reads its verdict.

The check and the subtraction each read the clock, so a subscription that expires in the very millisecond between them could come out as -1. Clamping with Math.Max(0L, ...) settles that, and it matches the promise of the longest-time query that the value never goes below 0. An unknown good id is covered too, because isSubActive2 returns false for a missing record, so the later lookup only happens when the record exists.

For the JSON form I follow GetVipStatus closely: a reused dictionary that is cleared before each fill, the good id as a string key, and Json.Serialize at the end. Inactive goods stay in the output with 0 instead of being dropped, so both strings carry the same set of keys and a reader can match them up. I keep it as a separate method, since putting numbers into the GetVipStatus string would change a format that something else probably parses.

Take a player with good 5 expiring in 3 days and good 7 expiring in 30 days, both active. Under the present lines GetSubTime gives 2,147,483,647 and that is all there is to learn about time. Under the new ones GetSubLeftTime(5) gives 259,200,000, GetSubLeftTime(7) gives 2,592,000,000, the version without an argument gives 2,592,000,000, and the JSON reads {"5":259200000,"7":2592000000}, give or take the milliseconds that pass between calls. GetSubTime still gives 2,147,483,647.

Now take a single good with 10 days left. GetSubTime returns 864,000,000 today and goes on doing so, because that value is below the int limit and Math.Min leaves it alone; the uncapped query returns the same number. With no active good at all maxTime stays 0, the early return gives 0, and both versions agree on 0. The literal 0 in that early return converts to long without any further change.

Two comments have to follow the code. The note inside the loop method can no longer speak of a cap, so the 30-day example moves to GetSubTime, where the limit now lives. The header of the file describes what the query methods decide, and it should mention that they also give the time left. No new import is needed, because Math, Dictionary and Json are already in use here, and I expect the serializer to write long values as plain numbers, which is worth confirming once.

A test should set up the part the way HPlayer does, with setMe and setData, and fill vips by hand. It should pin the 30-day case on both the capped and the uncapped query, two goods with different expiries, a refunded good with a future expiry giving 0, an id with no record giving 0, and an empty map giving 0 and an empty JSON object. Calling the JSON method twice with a record removed in between would show that the buffer is cleared. Since the clock keeps moving, the comparisons need a small tolerance, except where the expected value is 0 or the int limit.

@@ -4,7 +4,9 @@
  * it into the stored record with refOrSaveVip. It then refreshes role skins and ad state, shows
  * purchase rewards, logs paid purchases and signals the mail buttons. The query methods compare
  * the same vips map with the current clock to decide whether a good is active, expired or was ever
- * bought. rewardedId holds the goods whose reward was taken today and is emptied by onZoneDaily.
+ * bought. They also give the time left for one good, for the longest running active good, or for
+ * every stored good as JSON. rewardedId holds the goods whose reward was taken today and is
+ * emptied by onZoneDaily.
  * Reward claims and restores are sent to the server as requests instead of being granted here.
  */
 using System;
@@ -38,6 +40,12 @@
     /// current vips.
     /// </summary>
     private Dictionary<string,bool> vipStatus = new Dictionary<string,bool>();
+
+    /// <summary>
+    /// Buffer reused by GetVipLeftTime and cleared before each fill, in the same way as vipStatus.
+    /// The values are milliseconds.
+    /// </summary>
+    private Dictionary<string,long> vipLeftTime = new Dictionary<string,long>();
     
     public override void setMe(Player player)
     {
@@ -647,6 +655,23 @@
         return false;
     }
 
+    /** 获取单个商品订阅的剩余毫秒数（未生效或不存在返回0） */
+    public long GetSubLeftTime(int goodId)
+    {
+        // isSubActive2 is also false for a good without a record, so the lookup below always finds
+        // one. It has no side effects, which keeps this query safe inside loops.
+        if (!isSubActive2(goodId))
+        {
+            return 0;
+        }
+
+        SubscribeData vip = _d.vips.get(goodId);
+
+        // The clock is read again here, so a good that expires right after the check is held at 0
+        // instead of going negative.
+        return Math.Max(0L, vip.expiresDate - DateControl.getCurrentTimeMillis());
+    }
+
     public  bool isExpire(int goodId)
     {
         // A missing record counts as not expired. Refund and transfer are ignored here.
@@ -659,12 +684,12 @@
         return vip.expiresDate < DateControl.getCurrentTimeMillis();
     }
 
-    /** 获取订阅会员订阅时间 */
-    public int GetSubTime()
-    {
-        // Takes the latest expiry among active goods and returns the milliseconds left, capped at
-        // int.MaxValue and never below 0. For example, 30 days ahead is 2,592,000,000 ms, which is
-        // above 2,147,483,647, so the cap applies.
+    /** 获取所有生效订阅中最长的剩余毫秒数（不受int上限限制） */
+    public long GetSubLeftTime()
+    {
+        // Takes the latest expiry among active goods and returns the milliseconds left, never
+        // below 0. The value is a long and is not capped, so 30 days ahead gives the full
+        // 2,592,000,000 ms.
         long maxTime = 0;
         foreach (SubscribeData vip in _d.vips)
         {
@@ -685,9 +710,16 @@
             return 0;
         }
 
-        int time = (int) Math.Min(maxTime - DateControl.getCurrentTimeMillis(), (long) int.MaxValue);
-        
-        return time< 0 ? 0 : time;
+        return Math.Max(0L, maxTime - DateControl.getCurrentTimeMillis());
+    }
+
+    /** 获取订阅会员订阅时间 */
+    public int GetSubTime()
+    {
+        // Same value as GetSubLeftTime, but capped at int.MaxValue. For example, 30 days ahead is
+        // 2,592,000,000 ms, which is above 2,147,483,647, so the cap applies. Use GetSubLeftTime
+        // where the exact time matters.
+        return (int) Math.Min(GetSubLeftTime(), (long) int.MaxValue);
     }
 
     /** 获取储存客户端保存的订阅状态 */
@@ -701,6 +733,19 @@
             vipStatus.Add(vip.goodId.ToString()??"", isSubActive2(vip.goodId));
         }
         return Json.Serialize(vipStatus);
+    }
+
+    /** 获取每个订阅商品的剩余毫秒数（JSON） */
+    public String GetVipLeftTime()
+    {
+        vipLeftTime.Clear();
+        foreach (SubscribeData vip in _d.vips)
+        {
+            // Inactive goods stay in the result with 0, so the keys are the same as those of
+            // GetVipStatus. An example is {"5":259200000} for a good with three days left.
+            vipLeftTime.Add(vip.goodId.ToString(), GetSubLeftTime(vip.goodId));
+        }
+        return Json.Serialize(vipLeftTime);
     }
 
     /** 点击了恢复领取 */
